The drawing-related values in ApplicationSettings are declared one by one, while what a reset restores is written out separately in ResetAllSettings. Nothing ties the two together, so a new value can easily be forgotten and leak from one drawing operation into the next. NeedToDrawLine is also never given a starting value: until the first reset it is just the type's default, not explicitly Not. We want one definition of the drawing state that serves both process start and reset, so both always agree. Existing property names, types and accessors, and what a reset clears or leaves alone, must stay the same.

ApplicationSettings mixes two kinds of static value. Some last as long as the process: DocPrevious, ExternalEvent, MultiLangJsonFile and the Revit version. The others belong to a single drawing operation: the picked point, the need-to-draw flag, the two state objects, the front-or-back flag and the tab selection level. Only ResetAllSettings knows which is which, because it assigns each of the six drawing values by name. The declarations themselves say nothing about it: the field for the front-or-back flag sits directly above the field for the previous document, and the two look alike.

That is the cause of the weakness. The drawing state is defined twice, once as a set of static fields and once as a list of assignments. If someone adds a seventh drawing value and does not also extend the reset, everything compiles and the first line drawn works. The second operation then starts with a leftover from the first. Static state makes this kind of mistake hard to spot, because it depends on what the user did earlier in the same Revit session.

A smaller gap has the same origin. The reset sets _needToDrawLine to NeedToDrawLine.Not, but the field has no initialiser. Before the first reset it therefore holds the type's default value. If Not is the member with value zero, the two coincide. If it is not, a process that has never been reset starts in a state that no reset would ever produce. Which of these holds depends on the declaration of NeedToDrawLine, and that still has to be checked. I would rather have the starting state not depend on it at all.

I put the six drawing values into a private nested class, DrawingSession, and keep one static reference to an instance of it. The initial values written in that class become the only definition of a clean state. Process start creates an instance and ResetAllSettings creates another, so both go through the same initialisers. A value declared in the class is covered by the reset without anyone having to remember it, and a value that must survive a reset simply stays outside.

The public surface has to stay as it is. I know that the mouse click handler tests ApplicationSettings.IsFrontOrBackView and assigns NeedToDrawLine.DrawLine to ApplicationSettings.NeedToDrawLine, and other handlers probably use the remaining properties in the same way. So every static property keeps its name, type and accessors and forwards to the current session. CurrentTabSelectionLevel is an auto-property with an initialiser of zero today; it becomes a forwarding property like the others, and the zero moves into the class.

The obvious smaller step is to give _needToDrawLine an initialiser and leave the rest alone. That closes the gap at start but keeps the double bookkeeping, and it even adds a second spot where Not is written. Another option is to expose the session object publicly and let handlers hold it. I decide against that, because a handler that kept a reference across a reset would go on reading and writing a discarded session. With the class private and every property going through _drawing on each access, that cannot happen to code outside ApplicationSettings.

Take one drawing operation as an example. A click leaves NeedToDrawLine at DrawLine, PickedPointForDrawing at the point (1, 2, 0), IsFrontOrBackView at true and CurrentTabSelectionLevel at 2, and then ResetAllSettings runs. Under the present code, the explicit assignments give Not, null, false and 0. Under the new code _drawing refers to a new DrawingSession, whose initial values are Not, null, false and 0. LineSelectionState and DrawLineState are null afterwards in both cases. Callers get the same answers.

The second example is a read of NeedToDrawLine straight after start, with no reset yet. Today that returns default(NeedToDrawLine), whatever member that happens to be. Afterwards it returns Not, because the initialiser in DrawingSession runs when the static field is first set up. This is the only result that can differ for a caller, and only if Not is not the zero member. All the other drawing values start as null, false or zero both before and after.

_drawing must never be null, since every forwarding property dereferences it. It is assigned in exactly two ways, by its field initialiser and by the reset, and both supply a new instance. I note that beside the field, because setting it to null would look like a natural way to clear it. The DrawingSession constructor does nothing beyond setting simple values and makes no Revit API calls, so building one while the type is being initialised is harmless.

Timing deserves a thought, since a click handler is involved. A reset now takes effect in a single reference assignment and no longer in a run of separate ones, so a half-cleared state no longer exists. I do not claim thread safety from that. Two property reads in a row can still fall on either side of a reset, and a write racing with a reset can land in the discarded object. The handlers probably all run on Revit's UI thread, where neither matters, and I add no locking.

Inside the nested class the property NeedToDrawLine has the same name as its type, and its initialiser reads NeedToDrawLine.Not. C# resolves that to the type when a property and its type share a name, which is what the static property and the present reset already rely on. The two Russian remarks on the state objects move along with the members they describe, since the assignments they are attached to go away.

The comments have to follow. The opening comment says that the reset clears only the drawing-related part. That remains true, but it should now say where this part lives and that membership in DrawingSession decides what is cleared. The summary on ResetAllSettings keeps its sentence about what is left untouched and gains one about starting a new session. The class summary states the rule for anyone adding a value: if it has to outlive a reset, it does not belong there.

A test should set all six drawing values to something other than their defaults, call ResetAllSettings and check each one. It should also set MultiLangJsonFile beforehand and check that it survives. A separate check should read NeedToDrawLine before any reset has run in the process and expect Not; being static state, it needs a fresh process or has to run first. Last, setting a value after a reset and reading it back confirms that the properties follow the new session and not the old one.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state shared by the picking and line-drawing handlers. This covers the
  * drawing and selection states, the picked point, the previous document, the external event, the
- * Revit version and the translation file path. Values persist until they are overwritten, and
- * ResetAllSettings clears only the drawing-related part.
+ * Revit version and the translation file path. Values persist until they are overwritten. The
+ * drawing-related part lives in one DrawingSession object. ResetAllSettings replaces that object
+ * with a new one, so the values declared in DrawingSession are exactly the ones a reset clears.
  */
 using System;
 using System.IO;
@@ -16,43 +17,40 @@
 {
 	public static class ApplicationSettings
 	{
-		private static DrawLineState _drawLineState;
-		private static LineSelectionState _lineSelectionState;
-		private static XYZ _pickedPointForDrawing;
-		private static NeedToDrawLine _needToDrawLine;
-		private static bool _isFrontOrBackView;
+		// Never null: ResetAllSettings puts a new instance here instead of clearing the reference.
+		private static DrawingSession _drawing = new DrawingSession();
 		private static Document _docPrevious;
 		private static ExternalEvent _externalEvent;
 		private static string _multiLangJsonFile;
 
 		public static NeedToDrawLine NeedToDrawLine
 		{
-			get => _needToDrawLine;
-			set => _needToDrawLine = value;
+			get => _drawing.NeedToDrawLine;
+			set => _drawing.NeedToDrawLine = value;
 		}
 
 		public static LineSelectionState LineSelectionState
 		{
-			get => _lineSelectionState;
-			set => _lineSelectionState = value;
+			get => _drawing.LineSelectionState;
+			set => _drawing.LineSelectionState = value;
 		}
 
 		public static DrawLineState DrawLineState
 		{
-			get => _drawLineState;
-			set => _drawLineState = value;
+			get => _drawing.DrawLineState;
+			set => _drawing.DrawLineState = value;
 		}
 
 		public static bool IsFrontOrBackView
 		{
-			get => _isFrontOrBackView;
-			set => _isFrontOrBackView = value;
+			get => _drawing.IsFrontOrBackView;
+			set => _drawing.IsFrontOrBackView = value;
 		}
 
 		public static XYZ PickedPointForDrawing
 		{
-			get => _pickedPointForDrawing;
-			set => _pickedPointForDrawing = value;
+			get => _drawing.PickedPointForDrawing;
+			set => _drawing.PickedPointForDrawing = value;
 		}
 
 		public static Document DocPrevious
@@ -87,20 +85,19 @@
 			revitVersion = version;
 		}
 
-		public static int CurrentTabSelectionLevel { get; set; } = 0;
+		public static int CurrentTabSelectionLevel
+		{
+			get => _drawing.CurrentTabSelectionLevel;
+			set => _drawing.CurrentTabSelectionLevel = value;
+		}
 
 		/// <summary>
+		/// Starts a new drawing session, which returns every value in it to its initial state.
 		/// Leaves DocPrevious, ExternalEvent, MultiLangJsonFile and the Revit version untouched.
 		/// </summary>
 		public static void ResetAllSettings()
 		{
-			_pickedPointForDrawing = null;
-
-			_needToDrawLine = NeedToDrawLine.Not;
-			_lineSelectionState = null; // Состояние выбора окна на котором был обьект
-			_drawLineState = null; // Состояние выбора окна на котором был обьект
-			_isFrontOrBackView = false;
-			CurrentTabSelectionLevel = 0;
+			_drawing = new DrawingSession();
 		}
 
 		/// <summary>
@@ -136,5 +133,34 @@
 		{
 			revitVersion = Convert.ToInt32(application.ControlledApplication.VersionNumber);
 		}
+
+		/// <summary>
+		/// The values that belong to one drawing operation. The initial values given here are both
+		/// what the process starts with and what ResetAllSettings restores. A value that has to
+		/// survive a reset does not belong in this class.
+		/// </summary>
+		private sealed class DrawingSession
+		{
+			public NeedToDrawLine NeedToDrawLine { get; set; } = NeedToDrawLine.Not;
+
+			/// <summary>
+			/// Состояние выбора окна на котором был обьект
+			/// </summary>
+			public LineSelectionState LineSelectionState { get; set; } = null;
+
+			/// <summary>
+			/// Состояние выбора окна на котором был обьект
+			/// </summary>
+			public DrawLineState DrawLineState { get; set; } = null;
+
+			public bool IsFrontOrBackView { get; set; } = false;
+
+			/// <summary>
+			/// Null until a point has been picked in this session.
+			/// </summary>
+			public XYZ PickedPointForDrawing { get; set; } = null;
+
+			public int CurrentTabSelectionLevel { get; set; } = 0;
+		}
 	}
 }
